A mailto link in a page can name several recipients, carbon copies and blind copies, but the draft we open does not reflect that. All To addresses arrive as one lump, the Cc list is handed over in a form mail apps do not expect and are likely to ignore, and Bcc is lost entirely. Please make the draft carry every To, Cc and Bcc address from the link as a separate recipient. A field with no address in the link should simply be left out of the draft. Subject and body must keep working as they do now.

When the page follows a mailto link, the client parses it with `MailTo.Parse` and passes To, Subject, Body and Cc to `NewEmailIntent`. That method builds an `ActionSend` intent, and the mailto branch starts it as a new task. The subject and body go in as plain strings, which is what `ExtraSubject` and `ExtraText` are meant to hold. The address fields are where it goes wrong, and each of the three goes wrong differently.

To is wrapped whole in a one-element array. That is right for a single address, but a mailto link may list several separated by commas, and the parser returns that list as one string. Cc is put with the string overload of `PutExtra`, while the platform defines `ExtraCc` as a string array, just like `ExtraEmail`. A mail app that asks the intent for an array under that key gets nothing back, and no error tells anyone. Bcc never leaves the parsed link, because the call passes only four values and none of them is Bcc.

Take `mailto:one,two?cc=three,four&bcc=five`, with short words standing for addresses. Today `ExtraEmail` holds an array with the single entry "one,two", `ExtraCc` holds the bare string "three,four", and "five" appears nowhere. With the new lines `ExtraEmail` holds "one" and "two", `ExtraCc` holds an array of "three" and "four", and `ExtraBcc` holds an array with "five". A plain `mailto:one?subject=Hi` still gives an `ExtraEmail` array with just "one" and the subject "Hi", so the most common kind of link is unaffected.

I could wrap Cc in an array the way To is wrapped and stop there. That would fix the type but leave both lists as lumps, and whether a mail app takes such a lump apart is up to that app. Since all three fields have the same shape, I prefer one helper, `PutAddresses`, which takes the extra's key and the raw list and does the splitting and the put. `NewEmailIntent` then calls it three times, and the fields cannot drift apart again.

Another route is to hand the original mailto URI to a send-to intent and let the mail app parse it. That changes which apps are offered and leaves the interpretation of the link to each of them. The existing `ActionSend` intent typed "message/rfc822" is a deliberate choice as far as I can tell, so I keep the action and the type and only correct what goes into the extras.

`MailTo` has properties for To, Cc, Subject and Body but none for Bcc. It does expose every parsed header through `Headers`, with the names in lower case, so `GetBcc` looks up "bcc" there and returns null when the link has none. Because the parser lowers the names, a link written with `BCC=` works too. Using the parsed headers also means the value is already percent-decoded, so I do not need a second query parser beside the platform's.

The separator is a comma only, since that is what the mailto format defines. Some hand-written links use a semicolon, but I leave such a string as one entry, as To does now, rather than guess. The parser decodes the values before I see them, so an encoded comma inside a quoted address cannot be told from a separator. Such addresses are rare enough that I accept this. Each piece is trimmed, because lists are often written with a space after the comma, and pieces that are blank after trimming are dropped, so "one, ,two," gives just "one" and "two".

There is one difference for links with no address, such as `mailto:?subject=Hi`. Today `ExtraEmail` is still put, as an array whose only entry is blank or null, and `ExtraCc` is put with a null value when there is no Cc. Afterwards an extra is put only when at least one real address remains. A mail app then sees a missing field instead of an empty recipient, which describes the link more honestly. Subject and body are still put unconditionally, null or not, exactly as now.

Nothing outside needs to follow. `NewEmailIntent` is private, so its extra parameter only touches the one call in the mailto branch, and the renderer, which creates the client with `new InteractiveWebViewClient(this)`, is unaffected. The comment on `NewEmailIntent` speaks of wrapping a single address, which stops being true, so it has to be rewritten, and the summary at the top should mention the recipient fields. The helper collects into a `List<string>`, which needs the generic collections import.

A test should inspect the intent that is started for a few links. The link with two To, two Cc and one Bcc should give arrays of two, two and one entries in link order. A single-address link should give one To entry and neither `ExtraCc` nor `ExtraBcc`. A link with only a subject should have none of the three address extras but keep its subject. A list with spaces and a trailing comma should yield trimmed addresses with no blank entry.

@@ -3,10 +3,12 @@
  * show its loader (on page start) and hide it (on page finish). After every finished page, it
  * reads the cookies for that URL, finds the one named as the token cookie, and pushes its value to
  * the element, or null when the cookie is absent. It also sends the app's custom scheme, mailto
- * and tel links to other activities, while every other URL loads in the view. It works through the
+ * and tel links to other activities, while every other URL loads in the view. A mailto link opens a
+ * draft that carries all of its To, Cc and Bcc addresses. The client works through the
  * renderer's public fields token_cookie_name and interactive_webview, which it null-checks.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Net;
@@ -30,6 +32,10 @@
         /// Splits one pair into a name and a value.
         /// </summary>
         private static char[] equal_sep = new char[] { '=' };
+        /// <summary>
+        /// Splits the address list of a mailto field into its single addresses.
+        /// </summary>
+        private static char[] address_sep = new char[] { ',' };
 
         private InteractiveWebViewRenderer webview;
 
@@ -137,7 +143,7 @@
             {
                 MailTo mailTo = MailTo.Parse(url);
 
-                Intent emailIntent = NewEmailIntent(mailTo.To, mailTo.Subject, mailTo.Body, mailTo.Cc);
+                Intent emailIntent = NewEmailIntent(mailTo.To, mailTo.Subject, mailTo.Body, mailTo.Cc, GetBcc(mailTo));
                 emailIntent.AddFlags(ActivityFlags.NewTask);
                 Android.App.Application.Context.StartActivity(emailIntent);
                 return true;
@@ -174,18 +180,55 @@
         }
 
         /// <summary>
-        /// Wraps the single address in an array for EXTRA_EMAIL and types the intent
-        /// "message/rfc822".
-        /// </summary>
-        private Intent NewEmailIntent(string address, string subject, string body, string cc)
+        /// Builds the draft for a mailto link and types the intent "message/rfc822". The to, cc and
+        /// bcc parameters are comma-separated lists, and each may be null.
+        /// </summary>
+        private Intent NewEmailIntent(string to, string subject, string body, string cc, string bcc)
         {
             Intent intent = new Intent(Intent.ActionSend);
-            intent.PutExtra(Intent.ExtraEmail, new string[] { address });
+            PutAddresses(intent, Intent.ExtraEmail, to);
+            PutAddresses(intent, Intent.ExtraCc, cc);
+            PutAddresses(intent, Intent.ExtraBcc, bcc);
             intent.PutExtra(Intent.ExtraText, body);
             intent.PutExtra(Intent.ExtraSubject, subject);
-            intent.PutExtra(Intent.ExtraCc, cc);
             intent.SetType("message/rfc822");
             return intent;
         }
+
+        /// <summary>
+        /// MailTo has no property for Bcc, so it is taken from the parsed headers, whose names are
+        /// in lower case. Returns null when the link has no Bcc.
+        /// </summary>
+        private string GetBcc(MailTo mailTo)
+        {
+            string bcc = null;
+            mailTo.Headers?.TryGetValue("bcc", out bcc);
+            return bcc;
+        }
+
+        /// <summary>
+        /// Puts a comma-separated address list as a string array, the type that EXTRA_EMAIL,
+        /// EXTRA_CC and EXTRA_BCC are defined with. The extra is left out when the list holds no
+        /// address.
+        /// </summary>
+        private void PutAddresses(Intent intent, string extra, string list)
+        {
+            if (string.IsNullOrWhiteSpace(list))
+                return;
+
+            var addresses = new List<string>();
+
+            foreach (var address in list.Split(address_sep, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Lists are often written "a, b", and may hold blank entries.
+                var trimmed = address.Trim();
+
+                if (trimmed.Length > 0)
+                    addresses.Add(trimmed);
+            }
+
+            if (addresses.Count > 0)
+                intent.PutExtra(extra, addresses.ToArray());
+        }
     }
 }
